The background is chosen by time of day, and a comment in the code says it is refreshed every hour, but nothing refreshes it. The picture chosen when a screen opens stays until the screen asks again, so a player who opens it in the afternoon still sees daylight well into the evening. While a background is on display, it should follow the time of day, counted on from the player data's time and not from the device clock. Asking again while that time is unchanged must not turn it back. If the new picture cannot be had, the current one stays.

The comment above the NowTime lookup says the background is updated every hour. The code under it only takes the NowTime text, parses it and stores the hour in HourNow. That happens when somebody calls GetFileName and at no other moment. SetImage then requests the cached Home_bgName once and puts the sprite on Background. Nothing looks at the time again, so the hour is a snapshot and the picture is frozen with it.

A concrete case: the base name is "room" and NowTime reads 15:50 when the screen opens. HourNow becomes 15 and the name is "room_hiru_story_bg". Half an hour later the game's time is about 16:20, an evening hour, yet HourNow is still 15 and the sprite is still the daytime one. With the new lines, the first frame after ten minutes have passed computes hour 16, builds "room_yu_story_bg" and requests that sprite.

The source of the time matters. The existing code deliberately relies on the player data and not on the device clock, and I keep that. I could read NowTime again every frame, but it probably changes only when the server answers something, so an idle screen would see the same text forever. Instead I remember the parsed value together with Time.realtimeSinceStartup at that moment, and GetHourNow adds the seconds that have passed. Changing the phone's clock should therefore have no influence on the picture.

That brings a trap. If a screen asks for the name again while NowTime still holds the old text, restarting the count from 15:50 would bring daylight back after the evening picture has appeared. So GetFileName parses and restarts the count only when the text differs from the one it last read, and otherwise carries on counting. The result is that GetFileName itself can now return the evening name for an unchanged 15:50 text once ten minutes are over. That is intended, because the name and the picture should agree. The explicit null check keeps the first call, and any call with a null text, going through ParseDate as it does now.

The check belongs in Update. A coroutine sleeping until the next boundary would need starting, stopping and restarting each time a new NowTime arrives, and it ends when the object is deactivated. Update simply resumes when the object becomes active again and notices that the hour is different. The cost per frame is one date addition and one integer comparison, and a sprite is requested only when the resulting name differs.

To build the name in two places without a second table of hours, I let the existing switch and the joining of the three parts become MakeFileName, which works from HourNow and the stored base name. GetFileName stores what it returns in Home_bgName, so for a freshly read NowTime the callers get the same name as before. Update leaves Home_bgNameStart alone: it changes the time part only and does not pick up a different saved background by itself.

Most hour changes lead nowhere, and that is right. From 16 to 17 the name is still "room_yu_story_bg", so Update records the hour and returns without a request. Midnight needs no special care: a NowTime of 23:59 plus two minutes is hour 0 of the next day, and both hours give "room_yoru_story_bg".

Two of the three callers put the name into a list of sprites, probably to load them ahead, and call SetImage afterwards; MenuSceneManager ignores the returned name and just calls SetImage. A picture that Update asks for has not been through that list. GetSprite takes a callback, so it probably loads on demand, but how it treats a name nobody prepared still has to be checked. For that reason Update's callback accepts only a real sprite. If it gets null, Background keeps its picture and Home_bgName keeps the old name, so the next hour change compares against the old name and tries again. SetImage still assigns whatever it is given.

Overlapping requests need some order. Home_bgName moves to the new name only when the new sprite is in place, and the callback first checks that it still equals the name Update started from. If a screen has called GetFileName in between and received another name, the late result is dropped and that screen's own SetImage decides. IsShown covers the other direction: SetImage clears it before its request and sets it in the callback, so Update does not start a turn while that load is running, nor before the first picture is up.

Update starts a load without any screen asking for it, so the player may well leave while it runs. The callback therefore also checks that Background still exists before writing to it.

Two consequences are worth knowing. Screens that set BackgroundName turn as well, because their names already get the same time suffix, and a fixed base with a changing hour is the same situation. Also, realtimeSinceStartup may not count the time a phone spends suspended on every platform, so after a long sleep the picture can lag until a new NowTime is read. I accept that over trusting the device clock.

A test should pin down these points: 15:50 plus ten minutes gives the evening name and sprite; 16 to 17 causes no request; a second GetFileName with the same NowTime keeps the evening name, while a new NowTime restarts the count; a null sprite during a turn leaves both picture and name as they are; and nothing is requested before SetImage has finished.

@@ -2,6 +2,7 @@
  * Picks and shows the home background by time of day. GetFileName joins a base file name, a day,
  * evening or night suffix and a fixed ending, caches the result and returns it; SetImage later
  * fetches that cached name from V2ResourceManager and puts the sprite on this object's Image.
+ * While that background is shown, Update swaps it when the time of day turns.
  */
 using System;
 using fentaNor;
@@ -14,28 +15,78 @@
 {
     private Image Background;
     private int HourNow;
+    // The NowTime text read last, its parsed value, and the realtimeSinceStartup at that moment.
+    private string NowTimeText;
+    private DateTime NowTimeRead;
+    private float NowTimeReadAt;
     private int Home_bgId;
     public string BackgroundName = string.Empty;
     private string Home_bgName = string.Empty;
     private string Home_bgNameStart = string.Empty;
     private string Home_bgNameTime = string.Empty;
     private string Home_bgNameEnd = "_story_bg";
+    // True once the sprite asked for by SetImage is on the Image.
+    private bool IsShown = false;
 
     private void Awake()
     {
         Background = gameObject.GetComponent<Image>();
     }
 
+    private void Update()
+    {
+        if (!IsShown)
+        {
+            return;
+        }
+
+        int Hour = GetHourNow();
+        if (Hour == HourNow)
+        {
+            return;
+        }
+
+        //1時間ごとに背景を更新
+        HourNow = Hour;
+        string OldName = Home_bgName;
+        string NewName = MakeFileName();
+        if (NewName == OldName)
+        {
+            return;
+        }
+
+        V2ResourceManager.Instance.GetSprite(NewName, (Sprite Sprite) =>
+        {
+            // Keep the present background if there is no sprite for the new time of day, or if
+            // GetFileName has chosen another name in the meantime.
+            if (Sprite != null && Background != null && Home_bgName == OldName)
+            {
+                Background.sprite = Sprite;
+                Home_bgName = NewName;
+            }
+        });
+    }
+
+    private int GetHourNow()
+    {
+        return NowTimeRead.AddSeconds(Time.realtimeSinceStartup - NowTimeReadAt).Hour;
+    }
+
     public string GetFileName()
     {
         TotalDataTake TakeData = TotalDataManager.Instance.TakeData;
 
-        //1時間ごとに背景を更新
         string datetime = TakeData.Take("PlayerBasicInfo", "NowTime");
-        // The hour comes from the player data's NowTime value, not from the device clock.
-        DateTime dt = ToParseDate.ParseDate(datetime);
+        // The hour is counted on from the player data's NowTime value, not taken from the device
+        // clock. An unchanged NowTime keeps counting, so the time never jumps back.
+        if (NowTimeText == null || datetime != NowTimeText)
+        {
+            NowTimeRead = ToParseDate.ParseDate(datetime);
+            NowTimeReadAt = Time.realtimeSinceStartup;
+            NowTimeText = datetime;
+        }
 
-        HourNow = dt.Hour;
+        HourNow = GetHourNow();
 
         if (BackgroundName == string.Empty)
         {
@@ -49,6 +100,14 @@
             Home_bgNameStart = BackgroundName;
         }
 
+        Home_bgName = MakeFileName();
+
+        return Home_bgName;
+    }
+
+    // Builds the name for HourNow: _hiru from 5 o'clock, _yu from 16, _yoru from 19.
+    private string MakeFileName()
+    {
         switch (HourNow)
         {
             case 5:
@@ -89,19 +148,19 @@
 
         // Example: base "room" at hour 17 gives "room_yu_story_bg"; at hour 4 it gives
         // "room_yoru_story_bg".
-        Home_bgName = Home_bgNameStart + Home_bgNameTime + Home_bgNameEnd;
-
-        return Home_bgName;
+        return Home_bgNameStart + Home_bgNameTime + Home_bgNameEnd;
     }
 
 
     public void SetImage()
     {
-        // Uses the name from the last GetFileName call, so GetFileName must run first or the name
-        // is empty.
+        // Uses the name from the last GetFileName call, or the one Update has swapped in since.
+        // GetFileName must run first or the name is empty.
+        IsShown = false;
         V2ResourceManager.Instance.GetSprite(Home_bgName, (Sprite Sprite) =>
         {
             Background.sprite = Sprite;
+            IsShown = true;
         });
     }
 }
